The skill book pop-up has grown awkward to follow. `InitWithObject` nests its work two levels deep. It keeps the row count in a field that is never reset, so opening the pop-up again with an empty list can leave the empty label hidden. It toggles that label through an if/else whose two branches differ only in the flag. `UseSkillBook` builds the localized book name twice, once in each branch. The code should be flatter and say each thing once. The empty label should depend only on the rows added by the current call.

`InitWithObject` does three things. It guards against a null view object, refills `itemView` with one row per owned book, and then decides whether the empty label is visible. All of it sits inside `if(null != vo)`, and the fill sits inside a second `if (itemView != null)`, so the real loop is indented three levels under the method. Nothing happens when `vo` is null, so that outer condition is really an early exit wearing the shape of a block.

The count of added rows lives in the private field `bookNum`, which is only ever incremented. Nothing in the method sets it back to zero, and no other member touches it. The field exists only so the end of `InitWithObject` can test `bookNum > 0`. As a field it carries over from one call to the next, while `itemView.Clear()` empties the rows those earlier calls made. The number and the list therefore drift apart as soon as the pop-up is filled a second time.

Take a concrete case. The first call passes two books, one with `ownNum` 3 and one with `ownNum` 0. One row is added, `bookNum` becomes 1, and the label is hidden, which is correct. A later call passes a list where every book has `ownNum` 0. The list is cleared and no rows are added, but `bookNum` is still 1, so the label stays hidden over an empty scroll view. With a local counter that starts at 0 on every call, the first case gives 1 and a hidden label just as today. The second case gives 0, and the label is shown.

Because of that, I replace the field with a local `bookCount` declared right before the fill. That is both the simplification and the reason it matters. A counter whose only reader is the same method belongs in that method. Removing the field also removes its doc comment, which described "rows InitWithObject added" without saying over how many calls. The first call behaves exactly as before, because a fresh field also starts at zero.

The label toggle currently calls `NGUITools.SetActive` in two branches, with `false` when the count is positive and `true` otherwise. Since the count never goes negative, "not positive" is the same as "equal to zero". I collapse it into one call that passes `bookCount == 0`. The null `vo` check becomes an early return, which lets the fill loop move out one level. I keep the `itemView != null` check as a block rather than another early return. Today a missing `itemView` still falls through to the label toggle, and with a fresh count of 0 it should keep showing the empty label rather than skip it.

Inside the loop I keep the skip of books with `ownNum <= 0` and its comment word for word. I also keep the order of `AddAndReset`, `GetComponent`, and the two delegate assignments. The double space in `comp.infoDelegation =  OpenSkillInfo;` is only a formatting slip, so I tidy it while the block is reindented. I considered moving the row setup into its own method. Each row is created in exactly one place, though, so a helper would add a name without removing any repetition.

`UseSkillBook` has a smaller duplication. Both branches call `NGUIMediator.GetLocalizedString("itemName.i"+bookID)` to get the book's display name, and they differ only in which format key they use and whether the current skill's name and level follow. I look the name up once into a local before the branch, through a small private `GetBookName`. The helper's doc comment now holds the note about the `"itemName.i"` key plus the id, with `"itemName.i5"` as the example. That note used to sit in the comment above the branch, so I trim that comment to what the branch itself decides. The INVALID state still means an empty slot and selects `KSkill.SkillbookConfirm`. Any other state selects `KSkill.SkillbookReplace` with `mSkillName` and `mSkillLv`. The format strings, the argument order, and the delegates wired to the confirm dialog do not change.

Callers are unaffected. The view that owns this pop-up calls `InitWithObject`, `SetCurrentSkill`, and assigns `useDelegation` and `infoDelegtion`. None of those names or signatures change, including the odd spelling of `infoDelegtion`. The only removed member is the private `bookNum` field. `GetBookName` is private and only adds a name. The class header says the empty label shows "when none were added", and that now holds for every call, not just the first, so the header needs no change.

A test should pin down the repeated-fill case. Call `InitWithObject` with one owned book and check that the label is inactive. Then call it again with only zero-count books and check that the label is active. A second case should leave the pop-up's `itemView` unset and check that the label ends up active. For `UseSkillBook`, both branches should produce the same text as before for a given book id, skill name and level. This is probably easiest to compare against the two localized formats directly, since the content goes straight into `SetContent`.

Nothing here touches saved data or the request path. `OnUseSkillBook` still hands the stored `skillBookID` to `useDelegation` and hides the pane. `CancelUse` stays an empty handler, so cancelling still leaves the stored choice alone.

@@ -26,10 +26,6 @@
 
 		#region Fields
 		/// <summary>
-		/// Counts the rows InitWithObject added; a nonzero count hides the empty label.
-		/// </summary>
-		private int bookNum;
-		/// <summary>
 		/// Holds the chosen book between opening the confirm dialog and pressing OK.
 		/// </summary>
 		private int skillBookID;
@@ -40,38 +36,33 @@
 
 		public void InitWithObject(BookListViewObject vo)
 		{
-			if(null != vo)
+			if(null == vo)
+				return;
+
+			// Counts only the rows this call adds, so a refill never inherits an old count.
+			int bookCount = 0;
+			if (itemView != null)
 			{
-				if (itemView != null)
+				//Fill the list
+				itemView.Clear();
+				for (int i = 0; i < vo.bookList.Count; ++i)
 				{
-					//Fill the list
-					itemView.Clear();
-					for (int i = 0; i < vo.bookList.Count; ++i)
-					{
-						BookItemViewObject bookVO = vo.bookList[i];
-						
-						// Skips books with a count of zero or less, so only owned books get a row.
-						if (bookVO.ownNum <= 0)
-							continue;
-						
-						GameObject go = itemView.AddAndReset(bookVO);
-						SkillBookItem comp = go.GetComponent<SkillBookItem>();
-						bookNum++;
-						
-						comp.useDelegation = UseSkillBook;
-						comp.infoDelegation =  OpenSkillInfo;
-					}
-				}
-				
-				if(bookNum > 0)
-				{
-					NGUITools.SetActive(bookEmpty.gameObject, false);
-				}
-				else
-				{
-					NGUITools.SetActive(bookEmpty.gameObject, true);
+					BookItemViewObject bookVO = vo.bookList[i];
+
+					// Skips books with a count of zero or less, so only owned books get a row.
+					if (bookVO.ownNum <= 0)
+						continue;
+
+					GameObject go = itemView.AddAndReset(bookVO);
+					SkillBookItem comp = go.GetComponent<SkillBookItem>();
+					bookCount++;
+
+					comp.useDelegation = UseSkillBook;
+					comp.infoDelegation = OpenSkillInfo;
 				}
 			}
+
+			NGUITools.SetActive(bookEmpty.gameObject, bookCount == 0);
 
 		}
 
@@ -87,17 +78,17 @@
 			skillBookID = bookID;
 			GameObject popUp = MenuMgrCS.getInstance().PushNGUIMenuPane(NGUIMenuPaneName.ConfirmDialog, null);
 			ConfirmDialogCS cs = popUp.GetComponent<ConfirmDialogCS>();
+			string bookName = GetBookName(bookID);
 			string desc;
 			// INVALID means the slot has no skill, so only the book name fills the confirm text.
-			// Otherwise the replace text also gets the current skill's name and level. Book names
-			// use the key "itemName.i" plus the id, for example "itemName.i5".
+			// Otherwise the replace text also gets the current skill's name and level.
 			if(curSkillID == Constant.GeneralSkillState.INVALID) 
 			{
-				desc = string.Format(NGUIMediator.GetLocalizedString("KSkill.SkillbookConfirm"),NGUIMediator.GetLocalizedString("itemName.i"+bookID));
+				desc = string.Format(NGUIMediator.GetLocalizedString("KSkill.SkillbookConfirm"),bookName);
 			}
 			else
 			{
-				desc = string.Format(NGUIMediator.GetLocalizedString("KSkill.SkillbookReplace"),NGUIMediator.GetLocalizedString("itemName.i"+bookID),mSkillName,mSkillLv);
+				desc = string.Format(NGUIMediator.GetLocalizedString("KSkill.SkillbookReplace"),bookName,mSkillName,mSkillLv);
 			}
 			cs.SetContent(desc);
 			
@@ -108,6 +99,14 @@
 		}
 		                                        
                                                
+		/// <summary>
+		/// Book names use the key "itemName.i" plus the id, for example "itemName.i5".
+		/// </summary>
+		private string GetBookName(int bookID)
+		{
+			return NGUIMediator.GetLocalizedString("itemName.i"+bookID);
+		}
+
 		/// <summary>
 		/// Calls useDelegation without a null check, so it must be set before a book is confirmed.
 		/// </summary>
